The click handler that opens the OAD phyto kinds spells out the whole route to the current plot description every time it needs a value from it. The choice between doing nothing, showing the lookup and opening the URL directly is hard to see behind that repetition. Make the handler easy to read and maintain, with its behaviour unchanged for every number of ids.

ExtendedButton_Click makes a small decision: no id list or an empty one does nothing, several ids show the lookup, and exactly one id opens its URL for the farm. The code hides this, because the chain Module.CurrentItems.CurrentItem.PlotDescription is written out five times: in the null test, in both count tests, in the farm lookup and in the kind passed to OpenOADUrl. Anyone changing how the description is reached has to alter all five alike, and a reader has to compare long expressions to confirm that they mean the same object.

I read the description once into a local, and its OADPhytoKindIds into a second one, at the top of the handler. Everything after that works on those two names, so it is plain that the farm and the kind come from the same description. In the single-id branch I also give the farm provider and the kind their own locals, since the two present statements pack a provider request, an entity lookup, a cast and a result check into very long lines. I use var for locals whose declared type these lines do not state, and keep the explicit LookupFarm that is already there.

A property for the current description would be another way, but this handler is where the repetition sits, and a property would still walk the chain on each access. A switch on the count is possible too, but the null test has to come before it anyway, and the existing pair of branches reads well once the conditions are short. So I keep the order of the tests and the shape of the branches, including the silent fall-through for an empty list, which the comment should go on explaining.

With a list holding one id, say 3, the present code passes the null test, fails Count > 1, matches Count == 1, fetches the farm by FarmId and calls OpenOADUrl with the kind cast from 3. The new code takes the same path with the same farm and kind. With ids 3 and 5, both versions execute ShowLookupCommand on xLookupOAD and never request a farm. With null, both return at once, and with an empty list neither branch runs. The one difference is that the chain is walked once per click rather than again for each value; these are probably plain property reads, so nothing should depend on the repeats.

No guard is added for a missing module or current item: such a click fails on the first access today and still does. The handler keeps its name and signature, so whatever wires it to the button needs no change. A test should pin down the four cases of null, empty, one and several ids, and for one id that the farm matches the description's FarmId and that the result of OpenOADUrl still goes through CheckBusinessResult.

@@ -44,19 +44,24 @@
 
         private void ExtendedButton_Click(object sender, RoutedEventArgs e)
         {
+            var description = Module.CurrentItems.CurrentItem.PlotDescription;
+            var phytoKindIds = description.OADPhytoKindIds;
+
             // A null id list does nothing, and so does an empty list, since neither count branch
             // below matches; two or more ids show the lookup so one can be chosen; exactly one
             // opens its URL directly.
-            if(Module.CurrentItems.CurrentItem.PlotDescription.OADPhytoKindIds == null)
+            if(phytoKindIds == null)
                 return;
-            if(Module.CurrentItems.CurrentItem.PlotDescription.OADPhytoKindIds.Count > 1)
+            if(phytoKindIds.Count > 1)
                 Lookup.ShowLookupCommand.Execute(xLookupOAD);
-            else if(Module.CurrentItems.CurrentItem.PlotDescription.OADPhytoKindIds.Count == 1)
+            else if(phytoKindIds.Count == 1)
             {
                 // The farm is looked up by the description's FarmId so the single kind's URL can
                 // be opened for that farm.
-                LookupFarm farm = Module.InstanceFor<LookupFarmDataProvider>(LookupFarmDataProvider.Description).GetEntity(Module.CurrentItems.CurrentItem.PlotDescription.FarmId);
-                Module.CheckBusinessResult(LookupOADPhytoView.OpenOADUrl(farm, (OADPhytoKind)Module.CurrentItems.CurrentItem.PlotDescription.OADPhytoKindIds[0]));
+                var farmProvider = Module.InstanceFor<LookupFarmDataProvider>(LookupFarmDataProvider.Description);
+                LookupFarm farm = farmProvider.GetEntity(description.FarmId);
+                OADPhytoKind phytoKind = (OADPhytoKind)phytoKindIds[0];
+                Module.CheckBusinessResult(LookupOADPhytoView.OpenOADUrl(farm, phytoKind));
             }
         }
     }
